Asking the 360 camera for gyro mode on a device without a usable rotation sensor is not handled: the camera leaves touch mode for a mode that can never drive it, and nothing explains why. The camera should remain usable by touch in that case, report touch as its mode, and leave a clear warning that says why gyro mode is unavailable. Devices with a supported sensor must behave as before.

SetMode takes the requested mode at face value: the first thing it does is compare it with the mode of the current state, and nothing asks whether a rotation sensor can serve a gyro request. ToggleMode is just as trusting. When the current state is in touch mode, it changes the graph straight to stateTransitionToGyro. With no sensor, that transition probably fails as soon as it tries to subscribe. With a sensor that exists but is unsupported, it probably waits for orientation values that never arrive, and the user loses a camera that was working by touch.

The class already offers IsSupported, and the bonus activity asks it, but the navigation activity calls ToggleMode directly, so the protection depends on each caller remembering. I prefer to enforce it where the mode is chosen. Guarding inside the gyro states would be too late, because the graph would already have left touch mode and GetMode would already answer GYRO. Throwing an exception is also wrong here, since a missing sensor is a normal property of a device and touch is a perfectly good answer to it.

So SetMode replaces an unsupported GYRO request with TOUCH before it compares modes, and logs a warning. The order matters. If the camera is already in touch mode, the replaced request matches the current mode and the method returns without restarting anything. If no state has been entered yet, the request carries on as an ordinary touch request, so the camera still gets a working mode instead of staying idle. ToggleMode hands its touch-to-gyro case to SetMode, which keeps the rule and the message in a single place. Its gyro-to-touch case needs no sensor and stays as it is.

Take a camera in touch mode whose rotationSensor is null. Today ToggleMode moves the graph to stateTransitionToGyro; afterwards it calls SetMode with GYRO, the mode becomes TOUCH, the comparison matches, and the camera stays put with a warning saying that no rotation sensor was found. If the sensor exists but is unsupported, the outcome is the same and the warning says that this device does not support it. With a supported sensor, GYRO passes through unchanged, the comparison with TOUCH does not match, and the transition to gyro should start as it does now.

Callers will notice that a gyro request can leave the camera in touch mode. That suits the navigation activity, which passes GetMode to its camera UI and so can show the real mode. The comments on both methods should state the fallback. A test should pin down both unsupported cases, from touch mode and from a camera with no state yet, plus a supported sensor still reaching gyro mode without a warning. It is also worth checking that the sensor reports its support reliably by the time a mode is first requested.

@@ -94,11 +94,24 @@
     }
 
     /// <summary>
-    /// Set camera mode
-    /// </summary>
-    /// <param name="mode"></param>
+    /// Set camera mode.<br/>
+    /// Falls back to touch mode, with a warning, when gyro mode is wanted but the rotation sensor cannot be used.<br/>
+    /// Use <see cref="GetMode"/> to read the mode really applied.
+    /// </summary>
+    /// <param name="mode">Wanted camera mode</param>
     public void SetMode(Navigation360CameraMode mode)
     {
+        // Gyro mode can't move the camera without a usable sensor: keep it usable by touch
+        if (mode == Navigation360CameraMode.GYRO && !IsSupported())
+        {
+            string reason = rotationSensor == null
+                ? "no rotation sensor was found"
+                : "the rotation sensor is not supported by this device";
+            Debug.LogWarning("Navigation360Camera: gyro mode is unavailable (" + reason + "), touch mode is used instead.");
+
+            mode = Navigation360CameraMode.TOUCH;
+        }
+
         if (graphRun.GetState() != null && graphRun.GetState().Mode == mode)
         {
             return;
@@ -115,7 +128,8 @@
     }
 
     /// <summary>
-    /// Swith camera mode
+    /// Switch camera mode.<br/>
+    /// Stays in touch mode, with a warning, when the rotation sensor cannot be used.
     /// </summary>
     /// <returns></returns>
     public void ToggleMode()
@@ -128,7 +142,8 @@
 
         if (graphRun.GetState().Mode == Navigation360CameraMode.TOUCH)
         {
-            graphRun.ChangeState(stateTransitionToGyro);
+            // SetMode checks that the rotation sensor can be used
+            SetMode(Navigation360CameraMode.GYRO);
         }
         else if (graphRun.GetState().Mode == Navigation360CameraMode.GYRO)
         {
